Only one localization test ever chooses German. The log file tests, and the test over every id that an attribute names, run only in the language the tables start in. A log that turned German, or that wrote numbers with a decimal comma, would go unnoticed, as would an attribute text that breaks when a translation lacks it. Please cover these cases in English and in German, including a language change while a log stays open or after a message is made. The concurrent log test should also confirm that every line reads back whole. Existing checks must stay.

The claim I care about stands in a comment of the first test: the log keeps English whatever the language. What backs it there is a single ToEnglishString call on a message in memory. No log file is involved, so nothing about writing or reading a file under another language is checked at all.

The log file test goes through WithTexts, which initialises the ids, recreates the tables and runs the body. It chooses no language before the body; only the finally block sets en-US, after the body is done. So the body runs in whatever language Recreate starts with. That is probably the default culture, but these lines do not say so, and on a machine set to German it still has to be checked.

Take the value 12.5. Today the log test writes the alarm text with it and expects "Warning: Alarm level 12.500%" back, in that one starting language. In the new German pass the same message shows on screen as "Alarmstufe 12,500 %", while the file must still read back as "Warning: Alarm level 12.500%". If the argument were stored as "12,5", or the shown text went into the file, today's test would stay green and the new pass would probably fail.

The attribute test has a similar gap, and a wider one. The German table that the tests make has only two texts, so nearly every id that an attribute names has to fall back to the default table once German is chosen. The first test tries that fallback with one printer message. Going through all the attributes again in German tries it for every id the code names, at the cost of a second walk over the assembly's types.

I considered giving each test its own SetLanguage call, as the first test does. That repeats the same line, and it has a trap: a pass that silently stays in English would look just like a German one. So a small Choose helper sets the language and at once compares the shown alarm text with the one expected for it. I leave the return value of SetLanguage alone there, because only the call with de-DE has its result checked today and I don't know what en-US returns.

On top of that, WithTexts gets an overload that takes the language, and the existing form passes English. Every body therefore starts from a stated language instead of an assumed one. InEachLanguage runs a body once per language, each time with freshly made tables, so nothing cached in the English pass can carry the German one. Both helpers stay private to the class, and the ones other test classes call, Texts, UseTexts and InAStation, keep their signatures and behaviour.

I also thought of adding another culture or more German texts to get richer cases. I decided against it: many other test classes work in the Texts folder, and a further culture folder or entry could change what they see. The two existing translations are enough, since one carries a number format and the other a placeholder that the English text lacks.

In the attribute test the null check on GetLocalized needs care. Whether that method itself falls back to the default table or returns null for a text the culture lacks is something I would have to look up; the second is quite possible and would be no fault. So I require a non-null result only in English, where the default table has to hold every id. The two checks on the shown string, for "ERROR" and "Error:", apply in both languages. An entry in the list of wrong ids now starts with its language, because the same id can be right in one and wrong in the other.

A change of language in the middle of a run is the case most like real use. One new test keeps a single log open, writes 12.5 in English, 0.25 in German and 99.5 in English again, and then reads the file with each language chosen. The expected texts are "Alarm level 12.500%", "Alarm level 0.250%" and "Alarm level 99.500%", each with the Warning type, both times. That covers the writing side and the reading side separately.

The other half of the same question is a message made before the change and shown after it. Since one message already offers both ToTranslatedString and ToEnglishString, it probably holds the id and arguments rather than a finished text. The new test makes the alarm and printer messages in English, switches, and expects "Alarmstufe 12,500 %" for the first and the English fallback for the second. The first test also gains a way back: after German, English is chosen again and the printer text is English once more.

Reading lines back is needed by three tests now, so the parsing that sits inside the log test moves into LogLines and ReadBack. The parsing itself stays the same: find the logger's bracket, take what follows "] ", require no error from fromXmlString, and join type and English text. The log test keeps its count of 2 and its two expected strings, and also asserts that no raw line contains the German word. That last check matters because the read-back could give English even when the file holds German text beside it.

The test with two loggers counts lines that contain "[A,e]" and "[B,e]", 200 each. A line that has its bracket but whose message is cut short or run into the other logger's still counts. I keep both counts and add that "InternalError: a 0" up to "InternalError: a 199", and the same for b, are all among what is read back. A damaged line then fails either in the parse or as a missing number.

That test is also worth running in both languages, because its writers are threads of their own. If choosing a language touches only the calling thread's culture, a worker thread would behave differently from the main one, and the other log tests write only from the thread that chose the language. I compare by set difference rather than by order, since order between files in the folder is not something this test should rest on; the counts already rule out lost lines.

What the tests should pin down, then, is that the screen follows the language and the file does not, and that a missing translation never shows as an error. I don't set the thread's own culture to German, so a machine whose regional settings differ from the program's language remains a separate question. The test for skipping lines has nothing to do with language and stays as it is. The class comment gains a sentence saying that what depends on the language runs in both.

@@ -15,7 +15,8 @@
 {
     // The texts come from IntellispecResources.exe beside the program (Strings.resources, the default
     // culture's table src/Selmerix/Localization/res/Strings.restext) and from its culture folders
-    // (de\IntellispecResources.resources.dll). The tests build both in a folder of their own.
+    // (de\IntellispecResources.resources.dll). The tests build both in a folder of their own, and run what
+    // may depend on the language once with the default culture's texts and once with the German ones.
     public class LocalizationTests
     {
         static void WriteResourceAssembly(string folder, string culture, Dictionary<string, string> texts)
@@ -32,6 +33,10 @@
             assembly.Save(file);
         }
 
+        // The languages the tests run in: English shows the default culture's table, German its own over that one.
+        const string English = "en-US";
+        const string German = "de-DE";
+
         static string s_texts;
 
         // The folder of the resource assemblies for every test of the run (the accessor takes its
@@ -93,21 +98,51 @@
             }
         }
 
-        // Runs body in the folder that holds the resource assemblies, with the tables read from there.
+        // The alarm level's text as language shows it, for a number written the English way.
+        static string AlarmText(string language, string number)
+        {
+            return language == German ? "Alarmstufe " + number.Replace('.', ',') + " %" : "Alarm level " + number + "%";
+        }
+
+        // Chooses language and makes sure that it shows: a case that stayed in English unnoticed would prove nothing.
+        static void Choose(string language)
+        {
+            ResStr.TheInstance.SetLanguage(CultureInfo.GetCultureInfo(language));
+            Assert.Equal(AlarmText(language, "12.500"), Msg.F(Str.Alarm_level_R0_percent_.Dflt, 12.5).ToTranslatedString());
+        }
+
+        // Runs body once in each language, each time with the tables read anew.
+        static void InEachLanguage(Action<string> body)
+        {
+            foreach (string language in new[] { English, German })
+            {
+                string chosen = language;
+                WithTexts(chosen, () => body(chosen));
+            }
+        }
+
+        // Runs body in the folder that holds the resource assemblies, with the tables read from there, in English.
         static void WithTexts(Action body)
         {
-            string s_texts = Texts;
+            WithTexts(English, body);
+        }
+
+        // The same with language chosen before body runs; English is chosen again after it.
+        static void WithTexts(string language, Action body)
+        {
+            string folder = Texts;
             string cwd = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(s_texts);
+            Directory.SetCurrentDirectory(folder);
             try
             {
                 StrID.Initialize();
-                ResStr.Recreate(s_texts);
+                ResStr.Recreate(folder);
+                Choose(language);
                 body();
             }
             finally
             {
-                ResStr.TheInstance.SetLanguage(CultureInfo.GetCultureInfo("en-US"));
+                ResStr.TheInstance.SetLanguage(CultureInfo.GetCultureInfo(English));
                 Directory.SetCurrentDirectory(cwd);
             }
         }
@@ -132,15 +167,36 @@
                 Assert.Equal("Area: 12 mm", Msg.F((Literal)"Area: 12 mm").ToTranslatedString());
                 // The log keeps English whatever the language.
                 Assert.Equal("Alarm level 12.500%", Msg.F(Str.Alarm_level_R0_percent_.Dflt, 12.5).ToEnglishString());
+
+                // Back in English, the texts are the default culture's again.
+                Choose(English);
+                Assert.Equal("Setting default printer to Lab failed.",
+                    Msg.S(Str.Setting_default_printer_to_R0_failed_.Dflt, (Name)"Lab").ToTranslatedString());
+            });
+        }
+
+        // A message made before a change of language shows in the language chosen when it is shown.
+        [Fact]
+        public void AMessageMadeBeforeAChangeOfLanguageShowsInTheNewLanguage()
+        {
+            WithTexts(() =>
+            {
+                var alarm = Msg.F(Str.Alarm_level_R0_percent_.Dflt, 12.5);
+                var printer = Msg.S(Str.Setting_default_printer_to_R0_failed_.Dflt, (Name)"Lab");
+                Choose(German);
+                Assert.Equal("Alarmstufe 12,500 %", alarm.ToTranslatedString());
+                Assert.Equal("Setting default printer to Lab failed.", printer.ToTranslatedString());
+                Assert.Equal("Alarm level 12.500%", alarm.ToEnglishString());
             });
         }
 
         // The categories, descriptions, display names and buttons that the code names by id (its attributes'
         // MsgInfo) show their text: each id is declared and in the table, with the placeholders it is given.
+        // In German, whose table lacks nearly all of them, they show without an error too.
         [Fact]
         public void EveryIdThatAnAttributeNamesShowsItsText()
         {
-            WithTexts(() =>
+            InEachLanguage(language =>
             {
                 var wrong = new List<string>();
                 const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
@@ -153,17 +209,37 @@
                             var info = (MsgInfo)(field != null ? field.GetValue(attribute) : property != null ? property.GetValue(attribute, null) : null);
                             if (info == null || info._ID < 0) continue;
                             string shown = info.GetDisplayString();
-                            if (StrID.GetLocalized(info._ID, info._ContextID) == null || shown.Contains("ERROR") || shown.Contains("Error:"))
-                                wrong.Add(info._ID + "-" + info._ContextID + " " + info._SrcInfo + ": " + shown);
+                            // Only the default culture's table has to hold every id.
+                            bool missing = language == English && StrID.GetLocalized(info._ID, info._ContextID) == null;
+                            if (missing || shown.Contains("ERROR") || shown.Contains("Error:"))
+                                wrong.Add(language + " " + info._ID + "-" + info._ContextID + " " + info._SrcInfo + ": " + shown);
                         }
                 Assert.Empty(wrong);
             });
         }
 
+        // The lines of the log files in folder that the logger of that name wrote, as they stand there.
+        static List<string> LogLines(string folder, string logger)
+        {
+            return Directory.GetFiles(folder).SelectMany(File.ReadAllLines).Where(l => l.Contains("[" + logger + ",")).ToList();
+        }
+
+        // Each log line's type and English text, from the message that the line holds.
+        static List<string> ReadBack(List<string> lines)
+        {
+            return lines.Select(l =>
+            {
+                string err;
+                Msg msg = Msg.fromXmlString(l.Substring(l.IndexOf("] ", l.IndexOf("[")) + 2), out err);
+                Assert.Null(err);
+                return Log.parseLogType(l[0]) + ": " + msg.ToEnglishString();
+            }).ToList();
+        }
+
         [Fact]
         public void LogLinesAreWrittenToTheLogFileAndReadBack()
         {
-            WithTexts(() =>
+            InEachLanguage(language =>
             {
                 string folder = Run.TempFolder();
                 var log = new Log("Test", new Log.LogFileName(Path.Combine(folder, "ISpecV.log"), 1));
@@ -171,16 +247,36 @@
                 Log.writeIntErr(log, Msg.L("@Camera {0} lost {1} frames", 2, 17));
                 log.Dispose();
 
-                var lines = Directory.GetFiles(folder).SelectMany(File.ReadAllLines).Where(l => l.Contains("[Test,")).ToList();
+                var lines = LogLines(folder, "Test");
                 Assert.Equal(2, lines.Count);
-                var read = lines.Select(l =>
+                Assert.Empty(lines.Where(l => l.Contains("Alarmstufe")));
+                Assert.Equal(new[] { "Warning: Alarm level 12.500%", "InternalError: Camera 2 lost 17 frames" }, ReadBack(lines));
+            });
+        }
+
+        // The language may change while a log is open: the log goes on in English, and its lines from before
+        // and after the change read back alike, whichever language is chosen then.
+        [Fact]
+        public void ALogKeptOpenOverAChangeOfLanguageStaysInEnglish()
+        {
+            WithTexts(() =>
+            {
+                string folder = Run.TempFolder();
+                var log = new Log("Test", new Log.LogFileName(Path.Combine(folder, "ISpecV.log"), 1));
+                Log.writeWarning(log, Msg.F(Str.Alarm_level_R0_percent_.Dflt, 12.5));
+                Choose(German);
+                Log.writeWarning(log, Msg.F(Str.Alarm_level_R0_percent_.Dflt, 0.25));
+                Choose(English);
+                Log.writeWarning(log, Msg.F(Str.Alarm_level_R0_percent_.Dflt, 99.5));
+                log.Dispose();
+
+                var lines = LogLines(folder, "Test");
+                Assert.Empty(lines.Where(l => l.Contains("Alarmstufe")));
+                foreach (string language in new[] { English, German })
                 {
-                    string err;
-                    Msg msg = Msg.fromXmlString(l.Substring(l.IndexOf("] ", l.IndexOf("[Test,")) + 2), out err);
-                    Assert.Null(err);
-                    return Log.parseLogType(l[0]) + ": " + msg.ToEnglishString();
-                }).ToList();
-                Assert.Equal(new[] { "Warning: Alarm level 12.500%", "InternalError: Camera 2 lost 17 frames" }, read);
+                    Choose(language);
+                    Assert.Equal(new[] { "Warning: Alarm level 12.500%", "Warning: Alarm level 0.250%", "Warning: Alarm level 99.500%" }, ReadBack(lines));
+                }
             });
         }
 
@@ -203,7 +299,7 @@
         [Fact]
         public void TwoLoggersWritingOneLogFileAtOnceLoseNoLine()
         {
-            WithTexts(() =>
+            InEachLanguage(language =>
             {
                 string folder = Run.TempFolder();
                 var a = new Log("A", new Log.LogFileName(Path.Combine(folder, "ISpecV.log"), 1));
@@ -216,6 +312,9 @@
                 var lines = Directory.GetFiles(folder).SelectMany(File.ReadAllLines).ToList();
                 Assert.Equal(200, lines.Count(l => l.Contains("[A,e]")));
                 Assert.Equal(200, lines.Count(l => l.Contains("[B,e]")));
+                // Each line is whole: its own message reads back from it.
+                Assert.Empty(Enumerable.Range(0, 200).Select(n => "InternalError: a " + n).Except(ReadBack(LogLines(folder, "A"))));
+                Assert.Empty(Enumerable.Range(0, 200).Select(n => "InternalError: b " + n).Except(ReadBack(LogLines(folder, "B"))));
             });
         }
     }
